A village can only ever hold one quest reward. While a reward is waiting to be collected, any further reward earned for that village is silently dropped, and a map author cannot change this even for a large village meant to hand out several.

Let a village tile state how many uncollected rewards it can hold through a `rewardLimit` property on the map, with 0 meaning it never offers any. Villages without the property must keep today's limit of one. Rewards already in a player's save must not be lost, and the save layout must stay as it is.

The restriction sits in `addQuestReward`. It creates the list when there is none, and otherwise returns as soon as `_questReards.Any()` is true. In effect the capacity is fixed at one: the first reward goes in, and every later one is discarded until the list is empty again. The method returns void, so the caller gets no sign that the reward went nowhere.

The data around it is already shaped for more than one. `questReards` is a `List<Quest>`, and the save is described as an array under "rewardMonsterIds" whose elements each hold a level and a monster id. On the consumer side, `VillageScene` loops over `questReards` and removes the single quest that was collected, while `Village` only asks whether there are any. So the single-reward rule comes from the guard in `addQuestReward` and not from the storage, and that guard is the right place to loosen it.

The limit belongs on the tile. The constructor already reads a per-village setting from there, the "boat" property, and falls back to 500 when it is missing or empty. A second property next to it is what a map author would expect, and it lets one village differ from another. Simply dropping the guard would be shorter, but then every existing village would start piling up rewards, which changes the balance of maps nobody has touched. A constant larger than one has the same fault. With a default of 1, a tile that says nothing behaves exactly as it does now.

Two optional integers read from the tile would mean the same four lines twice, so I move the lookup into a small private helper, `readIntProperty`, and use it for both. It keeps the boat's rules: a missing or empty property gives the fallback, and anything else goes through `int.Parse`. A boat of "750" still gives 750, and no boat still gives 500. A malformed number still throws while the model is being built, and I want the new property to do the same, because a typo in a map should show up at once instead of quietly turning into the default.

To decide whether a reward fits, I compare the limit with the number held. I expose that as `freeRewardSlots`, next to a read-only `rewardLimit`, so that whoever hands out rewards can find out beforehand whether one would be kept. I considered making `addQuestReward` return a bool instead. That would break any place that passes the method as a void delegate, and I would have to check for those first, whereas a property leaves the signature alone and answers the question before the call.

Take a tile with `rewardLimit` set to "3" and a village that has no list yet, then call `addQuestReward(5, "wolf")` followed by `addQuestReward(7, "bear")`. Under the present lines the first call stores the wolf, the second finds the list non-empty and returns, and one reward is left. Under the new lines there are three free slots before the first call and two before the second, so both are stored in that order and one slot remains. A third reward fills the village, and a fourth changes nothing.

The same two calls on a tile without the property give one reward in both versions. The limit is 1, so there is one free slot for the wolf and none for the bear. Once the wolf has been collected and removed from the list, the count is back to zero and the slot is free again, which matches what the emptiness test allows today. With a limit above one, collecting a single reward frees a single slot, and the village need not be emptied first.

Zero needs some care. A village with `rewardLimit` "0" should never offer anything, and it should not acquire an empty list either, because `toSave` returns null only while the list is null. So the capacity test has to come before the list is created, the reverse of the present order. A negative number makes no sense as a capacity, and clamping the free slots at zero makes it act like 0 without a separate rule.

Restoring a save raises the question of a village that holds more rewards than its tile now allows, for instance after an author lowers the number from 3 to 1. The player has already earned those rewards, so I keep everything that was saved and let the limit govern additions only. The subtraction would go negative in that case, and the same clamp brings it to zero, so nothing new is accepted until enough has been collected. I say so in the comment where the list is restored, since a reader might otherwise take the missing check for an oversight.

The limit itself is not saved. It is a property of the map, so reading it from the tile each time means an edited map takes effect in existing games, and the stored layout does not move. Dropping the `Any()` call also leaves the `System.Linq` import with nothing to do, so it goes too. What I still want to check in the running game is that the village screen behaves well with several rewards at once, as it has probably never had to show more than one.

A test should pin down the default first: no property, two additions, one reward kept, and it is the first. Next come a limit of 3 with four additions, a limit of 0 that leaves `questReards` null, and a save with two rewards loaded under a limit of 1, which must keep both and refuse a third. A boat price with and without its property is worth one case each, since that lookup now goes through the shared helper.

@@ -3,12 +3,15 @@
  * list is null until it is restored from mapSave["villages"] under the row-col save id or created
  * by addQuestReward, and toSave returns null while it is null. Saved rewards are an array under
  * "rewardMonsterIds", and each element holds "level" and "monsterId".
+ *
+ * The tile can set the boat price with a "boat" property, and the number of rewards the village
+ * can hold at once with a "rewardLimit" property (1 by default). The limit is read from the map
+ * every time and is never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJSON;
 using BBGamelib;
-using System.Linq;
 
 namespace game.model
 {
@@ -19,6 +22,14 @@
         {
             get { return _boatPrice; }
             set { _boatPrice = value; }
+        }
+
+        // The number of uncollected rewards the village can hold. Zero or less means that it
+        // never takes any.
+        private int _rewardLimit;
+        public int rewardLimit
+        {
+            get { return _rewardLimit; }
         }
 
         public class Quest
@@ -33,14 +44,24 @@
             get { return _questReards; }
         }
 
+        // How many more rewards addQuestReward would accept now. A restored list can be longer
+        // than the limit, which counts as full.
+        public int freeRewardSlots
+        {
+            get
+            {
+                var held = _questReards == null ? 0 : _questReards.Count;
+                return Mathf.Max(0, _rewardLimit - held);
+            }
+        }
+
         public VillageModel(CCTMXMap map, CCTMXTile tile, JSONNode mapSave)
             : base(map, tile)
         {
             // The boat price is 500 unless the tile has a boat property.
-            _boatPrice = 500;
-            var boatStr = tile.getProperty("boat");
-            if (!string.IsNullOrEmpty(boatStr))
-                _boatPrice = int.Parse(boatStr);
+            _boatPrice = readIntProperty(tile, "boat", 500);
+            // The village holds one reward at a time unless the tile has a rewardLimit property.
+            _rewardLimit = readIntProperty(tile, "rewardLimit", 1);
 
             if (mapSave != null)
             {
@@ -51,6 +72,8 @@
                     var arr = village["rewardMonsterIds"] as JSONArray;
                     // A saved entry always produces a list, possibly empty, so that village is
                     // written again by toSave even when it has no rewards.
+                    // Rewards beyond the tile's limit are kept, because the player has already
+                    // earned them. The limit only governs addQuestReward.
                     _questReards = new List<Quest>();
 
                     foreach (JSONNode node in arr)
@@ -84,14 +107,26 @@
             return save;
         }
 
+        private static int readIntProperty(CCTMXTile tile, string name, int defaultValue)
+        {
+            // A missing or empty property gives the default. Any other text must be a number.
+            var str = tile.getProperty(name);
+            if (string.IsNullOrEmpty(str))
+                return defaultValue;
+
+            return int.Parse(str);
+        }
+
         public void addQuestReward(int level, string monType)
         {
-            // Adds a reward only when the list is missing or empty. Once the list holds a reward,
-            // later calls change nothing.
+            // Adds a reward only while the village has a free slot. Once it is full, later calls
+            // change nothing. This is tested before the list is created, so that a village that
+            // takes no rewards keeps a null list and is not saved.
+            if (freeRewardSlots == 0)
+                return;
+
             if (_questReards == null)
                 _questReards = new List<Quest>();
-            else if (_questReards.Any())
-                return;
 
             var q = new Quest();
             q.level = level;
